The Halls look self-test treats a suite of several chambers as one big box. Wall rays start from the middle of the whole set, the floor grid covers its full rectangle, and light is averaged over all chambers. A gap can go unseen, ground between chambers counts as missing, and a lit chamber can hide a dark one.

Check walls, floor and light for each chamber, and report where the faults are, with a total for floor misses and a list of faulty rooms at the end. Single rooms keep their present measurements, and wall holes and floor misses still fail nothing.

The step already knows that a set can be a suite, because it asks `HallsSuite.Chambers(lay)` for the chambers and builds an entry, middle and wide view for each one. That knowledge arrives too late, however. The physics checks have already run by then, and the light verdict further down does not use the chambers at all. So a suite is photographed chamber by chamber but judged as if it were a single room.

For walls, the present code puts `eyes` at half the depth of `size` and casts 36 rays from there. In a plain room that point is the middle of the room. In a suite it is the middle of the whole set, which may be inside one chamber, in a passage or in the rock between chambers. The other chambers are then only tested from outside, if a ray happens to reach them.

For floors, the grid runs over the full `size.x` by `size.z` rectangle. If the chambers do not fill that rectangle, a probe between them may find no ground and still raise `falls`. The figure therefore mixes real holes with places where no floor is meant to be, and it gives only a count, so nobody can tell the two apart from the log. `falls` is not added to any total beside `holesAll` either.

Light has the same flaw in another form. `ny` is the mean over every view of the set and `rx` is the mean of its Crypt readings. A bright chamber can raise `ny` enough to hide a dark one, as long as no single view drops below `LumAbsFloor`.

I want one notion of an area: a whole plain room, or one chamber of a suite. Each area has a name, a width, a depth and a function that turns sideways, forward and up offsets from the middle of its floor into a position in the set. The chambers already offer `At` with that argument order, so a chamber's area only wraps it. For a plain room the function adds half of `size.z` to the forward offset, which gives the same middle as today.

One alternative is to keep the single probe and skip grid points that lie outside every chamber. That would remove the false floor misses, but the rays would still start from one poor point, and the test for being inside a rotated chamber would need its own geometry. Probing each area in its own coordinates solves both problems with the loops that already exist.

The reach of the wall rays needs care. If I derived it from a chamber's own size, a ray leaving through an opening into a long neighbouring chamber could fall short of the far wall and be counted as a hole. I keep the reach at the longer side of the whole set plus 12 m for every area. The cost is that a missing partition between two chambers can still go unnoticed when the ray hits a wall further on, but that is no worse than today.

A plain room of 12 by 12 m shows that nothing moves there. Today the rays start at (0, 1.6, 6) relative to the slot with a reach of 24 m, and the grid has 16 probes, at x from -4.5 to 4.5 and z from 1.5 to 10.5. With areas, the forward offsets run from -4.5 to 4.5 and the function adds 6, so the same 16 points and the same starting point come out. The report still counts wall holes out of 36.

Now take a suite that spans 40 by 40 m and has two 12 by 12 m chambers. Today it gets 36 rays from (0, 1.6, 20) and a 13 by 13 grid, which is 169 floor probes, most of them outside both chambers. Checked by area, it gets 72 rays, 36 from the middle of each chamber, and 32 floor probes, all at least 1.5 m inside a chamber's edges. The reach is 52 m in both cases.

The faults also have to be located. I keep the heading of each ray that hits nothing and fold neighbouring headings into a range, so misses at 90, 100 and 110 degrees read as "90-110". Headings are measured from the set's +z axis, as the rays are now. Floor misses are given in the set's own coordinates, like the door positions. I print at most six of them and count the rest, since a set without any floor would otherwise flood the log.

For the light verdict, each area compares its slice of the "after" readings with the same slice of the "crypt" readings. The slices are safe because the views are built in chamber order with the same three views per chamber, and the phase lists follow the order of `views`. I note this dependency in the comment beside the view list, because the division by the number of areas rests on it.

Suppose `LumShare` were 0.8, two chambers both read 0.10 in the Crypt's light, and they now read 0.14 and 0.06, with no view under `LumAbsFloor`. Today the set's mean is 0.10 against a limit of 0.08, so it passes. Judged by chamber, the second reads 0.06 against 0.08, so the set is marked DARK and c2 is named. The new rule never releases a set that fails today: with equal numbers of views, a whole mean below its limit means that at least one chamber is below its own. `lumDark` still counts sets, so I reword the check's message to match.

I leave the pass rule of the last check alone: only blocked doors fail it. Wall holes and floor misses may be deliberate in some layouts, and turning them into failures is a separate decision that needs the new figures first. The message gains the total of floor misses, and a line before it lists the rooms and chambers with faults. I expect these lines to be read by people, but any script that parses them would have to be checked.

This step is itself a test, so what matters is what a run should confirm. A plain room should keep its probe count and its light verdict. A suite should report 36 rays per chamber, and removing a floor piece under a probe in one chamber should name that chamber and that position only. An area too small for the 1.5 m margin gets no floor probes, which the existing loop bounds also do for a very small room.

@@ -1,7 +1,8 @@
 /*
  * Runs a visual self-test of the Halls dungeon sets and their light. HallsLookStep builds each set
- * at one fixed point, one after another, and checks it with physics rays and boxes. It reads the
- * screen's brightness through Lum in three lighting phases and takes screenshots. It then shows
+ * at one fixed point, one after another, and checks it with physics rays and boxes. A suite is
+ * probed and judged chamber by chamber, any other set as one room. The step reads the screen's
+ * brightness through Lum in three lighting phases and takes screenshots. It then shows
  * each hall kit on a small lit floor. Lum hands its result back only through the shared lumLast
  * field, so the caller reads that field right after yielding to Lum. The per-key dictionaries and
  * counters gather results across all sets and feed the summary lines and Ac checks at the end.
@@ -84,6 +85,70 @@
             }
         }
 
+        // Wall rays are cast every HallsLookTurn degrees, and a report names at most
+        // HallsLookMissMax floor misses per area.
+        const int HallsLookTurn = 10, HallsLookRays = 360 / HallsLookTurn, HallsLookMissMax = 6;
+
+        // One space of a Halls set that is checked on its own: a plain room as a whole (no name),
+        // or one chamber of a suite ("c1", "c2"...).
+        class HallsLookArea
+        {
+            public string Name = "";
+            public float Wide, Deep;
+            // Turns (sideways, forward, up) from the middle of the area's floor into a position
+            // in the set, relative to the set's root.
+            public Func<float, float, float, Vector3> At;
+            // What HallsLookProbe found: headings in degrees with no wall, and places in the set
+            // with no ground, out of Probes tried.
+            public readonly List<int> Holes = new List<int>();
+            public readonly List<Vector3> Misses = new List<Vector3>();
+            public int Probes;
+        }
+
+        // Rays all round from the middle of the area for wall holes, and a grid down for ground
+        // missing under it.
+        static void HallsLookProbe(HallsLookArea a, Vector3 slot, float reach, int mask)
+        {
+            Vector3 eyes = slot + a.At(0f, 0f, 1.6f);
+            for (int d = 0; d < HallsLookRays; d++)
+            {
+                float ang = d * HallsLookTurn * Mathf.Deg2Rad;
+                Vector3 dir = new Vector3(Mathf.Sin(ang), 0f, Mathf.Cos(ang));
+                if (!Physics.Raycast(eyes, dir, reach, mask, QueryTriggerInteraction.Ignore)) a.Holes.Add(d * HallsLookTurn);
+            }
+            // The grid keeps 1.5 m from the edges in 3 m steps. A 12x12 m area gives offsets of
+            // -4.5, -1.5, 1.5, 4.5 both ways, so 16 probes. Each probe starts 3 m up and reaches
+            // 3 m below the floor.
+            for (float ox = -a.Wide / 2f + 1.5f; ox <= a.Wide / 2f - 1.5f; ox += 3f)
+            for (float oz = -a.Deep / 2f + 1.5f; oz <= a.Deep / 2f - 1.5f; oz += 3f)
+            {
+                a.Probes++;
+                if (!Physics.Raycast(slot + a.At(ox, oz, 3f), Vector3.down, 6f, mask, QueryTriggerInteraction.Ignore))
+                    a.Misses.Add(a.At(ox, oz, 0f));
+            }
+        }
+
+        // Where the probe found faults, as in "c2: open at 90-110, 200 deg; no floor at (3.0, 14.0)".
+        // Empty when it found none.
+        static string HallsLookFaults(HallsLookArea a)
+        {
+            var bits = new List<string>();
+            // Neighbouring headings are folded into one range.
+            var runs = new List<string>();
+            for (int i = 0; i < a.Holes.Count; i++)
+            {
+                int from = a.Holes[i];
+                while (i + 1 < a.Holes.Count && a.Holes[i + 1] == a.Holes[i] + HallsLookTurn) i++;
+                runs.Add(a.Holes[i] > from ? from + "-" + a.Holes[i] : from.ToString());
+            }
+            if (runs.Count > 0) bits.Add("open at " + string.Join(", ", runs) + " deg");
+            if (a.Misses.Count > 0)
+                bits.Add("no floor at " + string.Join(", ", a.Misses.Take(HallsLookMissMax).Select(m => string.Format("({0:0.0}, {1:0.0})", m.x, m.z)))
+                    + (a.Misses.Count > HallsLookMissMax ? " and " + (a.Misses.Count - HallsLookMissMax) + " more" : ""));
+            if (bits.Count == 0) return "";
+            return (a.Name.Length > 0 ? a.Name + ": " : "") + string.Join("; ", bits);
+        }
+
         // Build every Halls set of every floor in turn: check walls, floor and doors by physics,
         // measure its light against the Crypt's and shoot each view (look-<name>-<view>);
         // then each hall kit on a small lit floor of its own (look-<kit>).
@@ -157,12 +222,15 @@
             var cam = GameCamera.instance;
             // The old camera distance is put back after the finally block, near the end.
             float camWas = cam != null ? cam.m_distance : 4f;
-            // Per set: wall holes are directions from the middle where no ray hits within
-            // reach, floor misses are grid points with no ground under them, and a blocked
-            // door is a collider standing in a corridor's lane. All of it lands in the log.
+            // Per set: wall holes are directions from the middle of the room, or of each chamber
+            // of a suite, where no ray hits within reach, floor misses are grid points with no
+            // ground under them, and a blocked door is a collider standing in a corridor's lane.
+            // All of it lands in the log.
             int mask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
             bool first = true;
-            int holesAll = 0, missing = 0, doorsBlocked = 0;
+            int holesAll = 0, missesAll = 0, areasAll = 0, missing = 0, doorsBlocked = 0;
+            // The rooms and chambers with at least one wall hole or floor miss.
+            var faulty = new List<string>();
             // root is declared outside the try so the finally block can destroy whichever set or
             // kit is still standing.
             GameObject root = null;
@@ -198,31 +266,29 @@
                     p = Player.m_localPlayer;
                 }
                 yield return W(0.6f);
-                // Physics ground truth: rays all round from the middle for wall holes, and a
-                // grid down for ground missing under the room.
-                Vector3 eyes = slot + new Vector3(0f, 1.6f, size.z * 0.5f);
-                int holes = 0, falls = 0, probes = 0;
+                // A suite is checked chamber by chamber, any other set as one area.
+                var chambers = HallsSuite.Chambers(lay);
+                var areas = new List<HallsLookArea>();
+                for (int ci = 0; ci < chambers.Count; ci++)
+                {
+                    var ch = chambers[ci];
+                    areas.Add(new HallsLookArea { Name = "c" + (ci + 1), Wide = ch.Size.x, Deep = ch.Size.z, At = (x, z, y) => ch.At(x, z, y) });
+                }
+                if (areas.Count == 0)
+                    areas.Add(new HallsLookArea { Wide = size.x, Deep = size.z, At = (x, z, y) => new Vector3(x, y, size.z * 0.5f + z) });
                 // Reach is the longer side plus 12 m; a 20x30 room gives 42 m. A ray that hits
-                // nothing within that counts as a hole.
+                // nothing within that counts as a hole. A chamber uses the reach of the whole set,
+                // so a ray that leaves through an opening can still find the next chamber's wall.
                 float reach = Mathf.Max(size.x, size.z) + 12f;
-                // 36 rays, 10 degrees apart, cover the full circle.
-                for (int d = 0; d < 36; d++)
-                {
-                    float ang = d * 10f * Mathf.Deg2Rad;
-                    Vector3 dir = new Vector3(Mathf.Sin(ang), 0f, Mathf.Cos(ang));
-                    if (!Physics.Raycast(eyes, dir, reach, mask, QueryTriggerInteraction.Ignore)) holes++;
-                }
-                // The grid keeps 1.5 m from the edges in 3 m steps. A 12x12 m room gives x at
-                // -4.5, -1.5, 1.5, 4.5 and z at 1.5 to 10.5, so 16 probes. Each probe starts 3 m
-                // up and reaches 3 m below the floor.
-                for (float ox = -size.x / 2f + 1.5f; ox <= size.x / 2f - 1.5f; ox += 3f)
-                for (float oz = 1.5f; oz <= size.z - 1.5f; oz += 3f)
-                {
-                    probes++;
-                    if (!Physics.Raycast(slot + new Vector3(ox, 3f, oz), Vector3.down, 6f, mask, QueryTriggerInteraction.Ignore))
-                        falls++;
-                }
+                foreach (var a in areas)
+                {
+                    HallsLookProbe(a, slot, reach, mask);
+                    if (a.Holes.Count + a.Misses.Count > 0) faulty.Add(a.Name.Length > 0 ? name + " " + a.Name : name);
+                }
+                int holes = areas.Sum(x => x.Holes.Count), falls = areas.Sum(x => x.Misses.Count), probes = areas.Sum(x => x.Probes);
                 holesAll += holes;
+                missesAll += falls;
+                areasAll += areas.Count;
                 // A collider standing in a corridor's box blocks its door.
                 var doorBad = new List<string>();
                 foreach (var c in HallsRooms.Corridors(lay, kind))
@@ -240,9 +306,15 @@
                     if (names.Count > 0) doorBad.Add(c.Door + " at " + c.Centre.ToString("0") + ": " + string.Join(", ", names));
                 }
                 doorsBlocked += doorBad.Count;
-                Line(string.Format("  {0}{1}: {2} parts, {3:0}x{4:0} m, wall holes {5}/36, floor misses {6}/{7}, doors blocked {8}",
-                    name, real ? "" : " (stand-in)", lay.Parts.Count, size.x, size.z, holes, falls, probes, doorBad.Count)
+                Line(string.Format("  {0}{1}: {2} parts, {3:0}x{4:0} m{5}, wall holes {6}/{7}, floor misses {8}/{9}, doors blocked {10}",
+                    name, real ? "" : " (stand-in)", lay.Parts.Count, size.x, size.z, chambers.Count > 0 ? ", chambers " + chambers.Count : "",
+                    holes, areas.Count * HallsLookRays, falls, probes, doorBad.Count)
                     + (doorBad.Count > 0 ? " [" + string.Join(" | ", doorBad) + "]" : ""));
+                foreach (var a in areas)
+                {
+                    string faults = HallsLookFaults(a);
+                    if (faults.Length > 0) Line("    " + faults);
+                }
                 string kindStr = HallsAtmosphere.KindOf(kind, trial);
                 HallsAtmosphere.Dress(root.transform, composed ? floor : 1, size, kindStr, lay);
                 // The Monolith's glow, so its room is measured lit.
@@ -275,8 +347,8 @@
                     ("wide", wideFrom, wideView.normalized, 12f)
                 };
                 // A suite is viewed chamber by chamber instead: entry, middle and wide for each
-                // (look-<name>-c<n>-...).
-                var chambers = HallsSuite.Chambers(lay);
+                // (look-<name>-c<n>-...). The light check below relies on the chambers being in
+                // the order of areas, with equally many views each.
                 if (chambers.Count > 0)
                 {
                     var cviews = new List<(string n, Vector3 pos, Vector3 dir, float back)>();
@@ -329,13 +401,21 @@
                 // first set for this key.
                 if (refSet) { lumRef[key] = Avg(got["crypt"]); lumBefore[key] = Avg(got["before"]); }
                 var now = got["after"];
-                // ny is the mean of the views' mean luma, and nw is the highest white fraction of
-                // any single view.
-                float ny = now.Average(x => x.x), nw = now.Max(x => x.z);
-                float rx = Avg(got["crypt"]).x;
-                // A set is dark when its mean falls below LumShare times the Crypt reading of this
-                // same set, or when any one view's mean is under LumAbsFloor.
-                bool dark = ny < rx * LumShare || now.Min(x => x.x) < LumAbsFloor;
+                // nw is the highest white fraction of any single view.
+                float nw = now.Max(x => x.z);
+                // An area is dark when the mean of its views falls below LumShare times the Crypt
+                // reading of the same views, or when any one view's mean is under LumAbsFloor.
+                // Each chamber is judged alone, so a lit one cannot make up for a dark one.
+                var darkAreas = new List<string>();
+                int per = views.Length / areas.Count;
+                for (int ai = 0; ai < areas.Count; ai++)
+                {
+                    var seen = now.GetRange(ai * per, per);
+                    float rx = Avg(got["crypt"].GetRange(ai * per, per)).x;
+                    if (seen.Average(x => x.x) < rx * LumShare || seen.Min(x => x.x) < LumAbsFloor) darkAreas.Add(areas[ai].Name);
+                }
+                // One dark area makes the set dark, and the set is counted once.
+                bool dark = darkAreas.Count > 0;
                 bool hotview = nw > LumClipMax;
                 List<Vector3> kindRead;
                 // lumAfter gathers every view of every set with this key, so the summary's "now"
@@ -346,7 +426,7 @@
                 // same order.
                 Line("    light " + name + ": " + string.Join(", ", views.Select((x, i) => x.n + " " + L3(now[i])))
                     + (refSet ? " | before " + L3(lumBefore[key]) : "") + " | crypt " + L3(Avg(got["crypt"]))
-                    + (dark ? " DARK" : "") + (hotview ? " CLIPS" : ""));
+                    + (dark ? " DARK" + (chambers.Count > 0 ? " " + string.Join(", ", darkAreas) : "") : "") + (hotview ? " CLIPS" : ""));
                 if (dark) lumDark++;
                 if (hotview) lumHot++;
                 Move(p, entry);
@@ -426,12 +506,14 @@
                 Line(string.Format("    {0,-16} before {1}   now {2} (darkest {3:0.000}, most white {4:0.0}%)   crypt {5}",
                     ev, L3(lumBefore[ev]), L3(Avg(lumAfter[ev])), lumAfter[ev].Min(x => x.x), lumAfter[ev].Max(x => x.z) * 100f, L3(lumRef[ev])));
             // The light check passes only when no set was dark and no view clipped.
-            Ac(lumDark == 0 && lumHot == 0, string.Format("light: sets darker than {0:0.00} x the Crypt's (or a view under {1:0.00}) {2}, views with over {3:0.0}% white {4}",
+            Ac(lumDark == 0 && lumHot == 0, string.Format("light: sets with a room or chamber darker than {0:0.00} x the Crypt's (or a view under {1:0.00}) {2}, views with over {3:0.0}% white {4}",
                 LumShare, LumAbsFloor, lumDark, LumClipMax * 100f, lumHot));
-            // Only blocked doors fail this check. Wall holes and sets without a composed layout
-            // are reported but do not fail it.
-            Ac(doorsBlocked == 0, string.Format("{0} sets shot, {1} stand-ins (no composed layout), wall holes in total {2}, blocked doors {3}",
-                sets.Count, missing, holesAll, doorsBlocked));
+            Line(string.Format("  rooms and chambers with wall holes or floor misses: {0} of {1}", faulty.Count, areasAll)
+                + (faulty.Count > 0 ? " [" + string.Join(", ", faulty) + "]" : ""));
+            // Only blocked doors fail this check. Wall holes, floor misses and sets without a
+            // composed layout are reported but do not fail it.
+            Ac(doorsBlocked == 0, string.Format("{0} sets shot, {1} stand-ins (no composed layout), wall holes in total {2}, floor misses in total {3}, blocked doors {4}",
+                sets.Count, missing, holesAll, missesAll, doorsBlocked));
             // Player.m_localPlayer is used here, not p, in case the player object has been
             // replaced during the run.
             yield return ToArena(Player.m_localPlayer);
